On easy and normal difficulty an object's starting health is scaled down, but healthMax stays at its full value. An enemy or box that starts at half health on easy can therefore be healed well above the health it started with, and anything reading healthMax sees a maximum the object never had. Designers should be able to opt in, per object, to having healthMax follow the same difficulty scaling, or the custom easy and normal values, so that healing tops out at the object's real starting health. Objects that do not opt in must behave exactly as they do now.

At start `SetDifficulty` looks at `Manager.difficulty`. For easy (0) it sets `health` to `customEasyHealth` or to `(int)(health * 0.50)`. For normal (1) it sets it to `customNormalHealth` or `(int)(health * 0.75)`. Any other difficulty leaves `health` as it is. A result of 0 is then raised to 1. The summary comment says plainly that `healthMax` is not scaled, and nothing in the method touches it. `Heal` adds the amount and clamps to `healthMax`.

The gap comes from those two facts together. Take an object authored with health 100 and healthMax 100 on easy. It starts at 50, but `healthMax` is still 100. If it drops to 10 and then receives `Heal(80)`, it ends at 90, far above the 50 it spawned with. On normal the same object starts at 75 and can be healed back to 100. The difficulty reduction therefore lasts only until the first heal. Code that reads `healthMax` as "full health" is also off. AI_BOSS_1 computes `health.healthMax * _amount / 100`, which is a percentage of a maximum the boss never had on the easier settings.

I cannot simply start scaling `healthMax` for every object. Some code depends on the current values. LevelScenes assigns `health` and `healthMax` together, and other objects were tuned against an unscaled maximum. So the behaviour has to be opt-in: a new public bool, `scaleHealthMax`, that defaults to false. Unity serializes it as false for every existing prefab and scene object, so nothing changes unless a designer ticks it. I put the field next to `customDifficultyHealth` because it belongs to the same difficulty configuration.

When the flag is set and custom values are not used, `healthMax` is scaled by the same factor as `health`, 0.50 on easy and 0.75 on normal, with the same truncation. When custom values are used, the scaled maximum cannot be derived from a factor, because the custom value replaces the scaling altogether. The natural meaning is that the object starts full, so `healthMax` becomes the custom value. I considered scaling `healthMax` by the ratio between the custom value and the original health instead. That would invent a relationship the designer never stated, and it breaks when health is 0 in the prefab. Setting the maximum to the custom value is simpler and easier to predict.

Truncation needs the same care on the maximum as on `health`. A maximum of 1 on easy becomes `(int)(1 * 0.50)` = 0, and an object whose maximum is 0 while its health is 1 would have every heal clamp it down to 0. I put the scaled branch behind a small helper, `ScaleHealthMax(double _factor)`, that truncates and raises a positive maximum that lands on 0 up to 1. This matches the existing rule for `health`. A maximum that was already 0 or below is never raised to 1, because the helper raises it only when the original was positive. Such objects already clamp heals to that value today, and I do not want to invent a maximum for them. For the custom branches I use `Mathf.Max(customEasyHealth, 1)` and the normal equivalent, because `health` itself is raised to 1 when the custom value is 0. `Mathf` comes from UnityEngine, which the file already imports.

Difficulties other than 0 and 1 remain untouched. The switch has no other cases, so with the flag on and a hard setting both `health` and `healthMax` keep their authored values, the same as today. The final zero check for `health` stays exactly where it is.

Here are the values under the new code for an object authored with health 100 and healthMax 100. With the flag off, easy gives health 50 and healthMax 100, and normal gives 75 and 100, the same as now. With the flag on, easy gives 50 and 50, and `Heal(80)` from 10 then yields 50 instead of 90. Normal gives 75 and 75. With custom values on easy set to 30 and the flag on, the object gets health 30 and healthMax 30. With a custom easy value of 0 it gets health 1 and healthMax 1. An object with health 1 and healthMax 1 on easy with the flag on ends up at 1 and 1.

Several comments need to change so they stay true. The file header says hit points are scaled at start, and it should now mention the optional scaling of the maximum. The `SetDifficulty` summary says outright that `healthMax` is not scaled, which is no longer always true, so it has to describe when it is scaled. The `Heal` example is still correct for the default case, but a second line showing the capped result on easy with the flag on makes the interaction clear to anyone reading `Heal`. `Damage`, the hit sound timing and `immortal` do not change.

Callers compile unchanged because no existing name or signature changes. The only addition is a public field and a private helper. CrawlerSpawner copies `health` from one object to another, and that still works. The copied enemy's own `healthMax` would probably be scaled only if its prefab opts in, which is worth a check by whoever enables the flag there. AI_BOSS_1's percentage calculation will probably become more accurate for a boss that opts in. That is a reason to enable it there, not something this file forces.

Tests should pin down four things. With the default flag, easy and normal leave `healthMax` unchanged. With the flag set, easy halves it and normal takes 75%, truncated, and a later `Heal` cannot exceed the scaled value. With custom values and the flag, the maximum equals the custom value and never drops below 1. A positive maximum that truncates to 0 is raised to 1, while a maximum of 0 stays 0.

@@ -1,6 +1,7 @@
 /*
  * Holds an object's hit points. It scales them once at start for the easy and normal difficulties,
- * clamps healing to healthMax and clamps damage at zero. A hit sound plays at most once every 50
+ * optionally scaling healthMax with them so healing tops out at the scaled value. It clamps
+ * healing to healthMax and clamps damage at zero. A hit sound plays at most once every 50
  * ms.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 
     public bool immortal;
     public bool customDifficultyHealth;
+    // When set, healthMax follows the difficulty scaling of health (or the custom value), so
+    // healing on easy and normal cannot lift health above what the object started with.
+    public bool scaleHealthMax;
 
     public int health;
     public int healthMax;
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Easy halves health and normal takes 75%, truncated; custom values replace the scaling.
-    /// healthMax is not scaled.
+    /// healthMax is scaled only when scaleHealthMax is set: by the same factor, or to the custom
+    /// value (at least 1) when custom values are used. Otherwise healthMax is left as it is.
     /// </summary>
     void SetDifficulty()
     {
@@ -43,9 +48,17 @@
                 if (customDifficultyHealth)
                 {
                     health = customEasyHealth;
+                    if (scaleHealthMax)
+                    {
+                        healthMax = Mathf.Max(customEasyHealth, 1);
+                    }
                 } else
                 {
                     health = (int)(health * 0.50);
+                    if (scaleHealthMax)
+                    {
+                        healthMax = ScaleHealthMax(0.50);
+                    }
                 }
                 
                 break;
@@ -53,10 +66,18 @@
                 if (customDifficultyHealth)
                 {
                     health = customNormalHealth;
+                    if (scaleHealthMax)
+                    {
+                        healthMax = Mathf.Max(customNormalHealth, 1);
+                    }
                 }
                 else
                 {
                     health = (int)(health * 0.75);
+                    if (scaleHealthMax)
+                    {
+                        healthMax = ScaleHealthMax(0.75);
+                    }
                 }
                 break;
         }
@@ -68,10 +89,24 @@
         }
     }
 
+    int ScaleHealthMax(double _factor)
+    {
+        int scaled = (int)(healthMax * _factor);
+        // A positive maximum that truncates to 0 is raised to 1, matching the rule for health, so
+        // healing cannot clamp a living object down to 0.
+        if (scaled == 0 && healthMax > 0)
+        {
+            scaled = 1;
+        }
+        return scaled;
+    }
+
     public void Heal(int _amount)
     {
         health = health + _amount;
         // Example: health 90, healthMax 100, Heal(20) gives 100.
+        // With scaleHealthMax on easy, an authored healthMax of 100 becomes 50, so Heal(80) from
+        // 10 gives 50.
         if (health > healthMax)
         {
             health = healthMax;
